Birds that sit down all look the same. A kind with a landed body switches to it instantly, and that body always plays its animation from wherever its animator starts, at its default pace. A flock that lands together therefore pecks and idles in perfect step, and there is no way to give one sitting bird a slower or faster tempo. Callers need to be able to start the landed animation at a chosen point of its cycle, and to set the landed pace. A pooled bird must not inherit the previous bird's landed pace.

Today a bird view holds one Animator, and it is the one found on the flying body. SetLanded swaps which body is active, and both SetFlapping and SetAnimSpeed refuse to do anything while `landed` is true. That guard is right for the flying animator, because the flying body is inactive while sitting. But it leaves the landed body with no control at all. Whatever animator sits under `Land` plays its default state at its default speed. It starts the moment `Land.SetActive(true)` runs, so every bird that lands in the same frame shows the same pose at the same time.

The flying side already solves this problem for itself. Each bird feeds a jittered value through SetAnimSpeed, and the cache keeps redundant writes away. The landed side needs two things of the same kind. The first is a pace that can be set per bird. The second is a start phase at landing, so that birds touching down together do not loop in lockstep.

I could reuse SetAnimSpeed and route it to the landed animator while sitting. That would silently change what existing calls do. The flying tempo is probably ramped around landings: the take-off comment speaks of "a pace already ramped down for sitting still". Feeding those values into the landed body would make sitting birds crawl or freeze in ways nobody asked for. A separate method, SetLandedSpeed, keeps the two paces apart and leaves every current call untouched. For the phase, the natural place is the landing itself, so SetLanded gains an optional `phase` parameter with a default of -1. Calls written today as `SetLanded(value: true)` still compile and behave exactly as before.

The landed animator is not a field that the pool fills in. Only `Animator` is assigned from the flying body when the view is built. Rather than ask the building code to change, the view finds the landed animator itself, lazily, with `Land.GetComponentInChildren<Animator>(true)`. That mirrors how the flying one is found. A `landAnimatorFound` flag keeps the search to a single call per view. If `Land` is still null, the flag stays false, so a later call can still find it. Kinds without a landed body, or whose landed body has no animator, get null back, and both new paths then do nothing.

The phase is applied only on a real landing. The `landed == value` early return and the `Land == null` return both come first, so repeated SetLanded(true) calls and landed-less kinds ignore it. A negative phase means "leave the animator alone", which keeps the default call identical to today. Any other value is folded into one cycle with `Mathf.Repeat(phase, 1f)`. It is then handed to `Play(0, 0, ...)`, where a zero state hash tells Unity to move the current state's time on layer 0 rather than switch states. For example, SetLanded(true, 0.25f) starts the sitting loop a quarter of the way in. SetLanded(true, 1.4f) starts it at 0.4, and SetLanded(true, 1f) starts it at 0. Under the present lines, all three birds would show the same frame.

SetLandedSpeed follows the SetAnimSpeed pattern. It writes only when the value moves by at least 0.01 from the cached `landSpeed`, and it records the value only once an animator exists to receive it. Unlike the flying speed, it is allowed in either pose, because `Animator.speed` is a plain component property that survives the body being deactivated. A caller can therefore set it before landing and the body sits down already at that pace. Starting from the reset cache of -1, SetLandedSpeed(0.8f) writes 0.8. A following SetLandedSpeed(0.805f) differs by 0.005 and is skipped. SetLandedSpeed(0.7f) writes 0.7.

Pooling is the other half. Views are pushed back onto the kind's `Free` stack and reused, and Reset is what runs between birds. Reset now clears `landSpeed` back to -1, in line with its existing comment about cached values. It also puts the landed animator's speed back to 1, the Animator default. Without that, a reused view would keep the previous bird's sitting tempo until its new owner happened to set one. The flying animator is not touched here. Its speed is still restored through the cache reset, as before. The Reset comment stays true.

No other code has to change for this to compile. The building and pooling code keeps assigning `Fly`, `Animator` and `Land` and calling Reset, and the new lookup copes with Reset being called before or after `Land` is set. Using the feature means the bird logic must pass a phase when it lands and call SetLandedSpeed. That is a follow-up on the caller's side, probably seeded from the same per-bird jitter it already keeps.

A test should check four things. SetLanded(true) with no phase leaves the landed animator's time alone. A phase above 1 wraps into [0, 1). A second SetLanded(true) with a phase does nothing. A landed-less kind ignores both new inputs without error. It should also check that SetLandedSpeed skips changes under 0.01, and that Reset brings the landed animator back to speed 1 so the next SetLandedSpeed always writes.

@@ -15,6 +15,12 @@
     internal Animator Animator;
     internal BirdHitbox Hitbox;
 
+    // The landed body's own animator, found on first use; null for kinds whose landed body has
+    // none.
+    private Animator landAnimator;
+    private bool landAnimatorFound;
+    private float landSpeed = -1f;
+
     private bool landed;
     private int flapping = -1;
     private float animSpeed = -1f;
@@ -28,11 +34,19 @@
         flapping = -1;
         animSpeed = -1f;
         scale = -1f;
+        landSpeed = -1f;
         if (Fly != null) Fly.SetActive(true);
         if (Land != null) Land.SetActive(false);
+
+        // A pooled landed body goes back to its natural pace, so the next bird does not sit on
+        // the last one's tempo.
+        Animator sitting = FindLandAnimator();
+        if (sitting != null) sitting.speed = 1f;
     }
 
-    internal void SetLanded(bool value)
+    // A phase of zero or more starts the landed body's loop at that point of its cycle on a real
+    // landing; a negative phase leaves it where its animator starts.
+    internal void SetLanded(bool value, float phase = -1f)
     {
         // The hitbox is told on every call, so it follows the pose and BirdsKillable.
         if (Hitbox != null) Hitbox.SetLanded(value);
@@ -43,6 +57,13 @@
         if (Land == null) return;
         Land.SetActive(value);
         if (Fly != null) Fly.SetActive(!value);
+
+        // Landing with a phase keeps a flock that sits down together from pecking in step.
+        if (value && phase >= 0f)
+        {
+            Animator sitting = FindLandAnimator();
+            if (sitting != null) sitting.Play(0, 0, Mathf.Repeat(phase, 1f));
+        }
 
         // Taking off again starts on the flying body's natural tempo, not on a pace already ramped
         // down for sitting still.
@@ -73,6 +94,17 @@
         Animator.speed = value;
     }
 
+    // The landed body's own pace, kept through take-offs and landings and written only on a real
+    // change. Kinds without a landed animator ignore it.
+    internal void SetLandedSpeed(float value)
+    {
+        if (Mathf.Abs(landSpeed - value) < 0.01f) return;
+        Animator sitting = FindLandAnimator();
+        if (sitting == null) return;
+        landSpeed = value;
+        sitting.speed = value;
+    }
+
     // Written only on a real change: a bird that never grows never writes.
     internal void SetScale(float value)
     {
@@ -80,4 +112,15 @@
         scale = value;
         T.localScale = new Vector3(value, value, value);
     }
+
+    // Looked up once the landed body exists; the flying animator is never returned here.
+    private Animator FindLandAnimator()
+    {
+        if (!landAnimatorFound && Land != null)
+        {
+            landAnimator = Land.GetComponentInChildren<Animator>(true);
+            landAnimatorFound = true;
+        }
+        return landAnimator;
+    }
 }
